The task runner has no way to say "start this in two seconds". The flag on RunOnUiThread sends the action through the pool first but carries no waiting time. Sleeping inside a task ties up a shared pool thread for the whole wait, and on the UI thread the pool runner's Sleep returns at once.

We want to hand over work with a waiting time, either for the pool or for the UI thread. It should hold no thread while waiting, be possible to call off before it starts, and reject negative times. It must be reachable from TaskRunner.Current, and existing calls must keep working.

The class comment states the assumption everything here rests on: tasks share a common thread pool and are expected to be short snippets. A wait is the opposite of a short snippet. Yet the only tool this class offers for letting time pass is Sleep, and in the pool runner that is a plain Thread.Sleep whenever the caller is not on the UI thread. Whoever wants something to happen later has to occupy a thread until later comes.

This matters in practice, because callers do sleep for long stretches: the firmware update sequence sleeps for 20000 milliseconds, and connection code sleeps for 1000. If those calls sit inside pool tasks, which is probably so for at least some of them, each takes a worker away from every other task for that time. I leave those callers alone, since their sleeps may be part of a sequence, but new code should have a better choice.

On the UI thread the situation is worse. The pool runner's Sleep checks IsOnUiThread and simply falls through when it is true. That is sensible, because a frozen interface is not acceptable, but it means Sleep(1000) followed by some work does the work immediately. Nothing tells the caller that no time has passed.

The overload of RunOnUiThread with a bool looks like the answer and is not. With delay set to true it wraps the action in Run, so the action reaches the UI thread by way of the pool. That detaches it from the current call, but the length of the detour is whatever the pool happens to need. Callers may rely on exactly this, so I keep its behaviour and only write down what the flag means.

What I want is two entry points next to it: RunAfter for pool work and RunOnUiThreadAfter for the interface, each taking milliseconds and an action. RunAfter ends in the ordinary Run, so delayed work is a normal task from the moment it starts. RunOnUiThreadAfter is RunAfter around RunOnUiThread, which follows the same route as the flagged overload, only with a real wait in front. Neither needs a second way of executing things.

For the wait itself I use System.Threading.Timer, which comes from a namespace already imported here. The obvious alternative is to build RunAfter from Run and Sleep, in two lines, but that keeps the very cost I want to remove. StartBackgroundThread would spare the pool, yet it spends a whole dedicated thread on doing nothing. A timer occupies a pool thread only for the brief callback that queues the task.

A timer has one well-known trap: if nothing refers to it, it can be collected before it is due and the callback never comes. Callers will often ignore the returned handle, so I cannot lean on them to keep it alive. The handle class therefore keeps a static set of everything still waiting, and each handle holds its timer. Leaving the set is also what marks the end of the wait, so one structure serves both needs.

Calling off the start is part of the feature, because a page may go away while its work is still waiting. The due callback and Cancel both go through StopWaiting, which removes the handle from the set under a lock. Only one of them can succeed, so the action is either started once or not at all. Cancel returns true exactly when it prevented the start, and a second Cancel returns false.

There is a limit to that promise which the comment has to state. Once the timer is due, the task is queued, and for the UI variant it still has to travel to the UI thread. A Cancel in that gap returns false and the action runs anyway. Closing the gap would mean checking the handle again inside the action on the UI thread, which blurs what "started" means, so I prefer the honest return value.

The constructor order deserves care. The timer is created with an infinite due time, the handle joins the set, and only then does Change arm it. If the timer were armed on creation, a waiting time of 0 could fire before the handle is in the set; StopWaiting would find nothing, and the action would be lost. With this order, 0 just means that the task is queued as soon as the timer gets round to it.

Negative times need a check. The value -1 is Timeout.Infinite, so RunAfter(-1, action) would wait forever and leave the handle in the static set for the life of the process. I throw ArgumentOutOfRangeException before anything is created. Sleep is no precedent to follow here, as Thread.Sleep treats -1 as an endless sleep, which nobody can want for a scheduled start.

Two concrete cases show the difference. Today, a UI handler that calls Sleep(1000) and then updates a label updates it at once, and RunOnUiThread(update, true) updates it as soon as the pool has passed it on. With RunOnUiThreadAfter(1000, update) the handler returns immediately, and the label changes after about 1000 milliseconds. A pool task that sleeps 20000 before its one action holds a worker for 20 seconds, whereas RunAfter(20000, action) holds none until the action is due.

The new methods also have to be reachable. Callers go through TaskRunner.Current, which is typed as ITaskRunner, and extending that interface would break any other implementation, a test double for instance. I type Current as TaskRunner instead. The class implements the interface, so calls made through it today still bind, and passing Current where an ITaskRunner is expected still works. A local declared with var from Current and later assigned another implementation would stop compiling, as could generic inference that counts on the interface type; that still has to be checked across the program.

Tests should pin down that a short RunAfter runs its action once and not before the time is up, that Cancel on a long wait returns true and the action never runs, and that a second Cancel returns false. They should also cover a wait of 0, the exception for -1, and an ignored handle that survives a forced collection and still fires. For the UI variant, a fake synchronizer can confirm that the action arrives through RunOnUiThread. Upper time bounds should be generous, because the timer and the pool both add some lateness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ralsanex.Mvvm {
@@ -13,9 +14,17 @@
     /// Note: Tasks share a common thread pool. Although they can execute in parallel, they
     /// may not always be on unique threads. It is assumed tasks are short snippets of code otherwise
     /// a separate, dedicated thread should be used.
+    ///
+    /// Work that should start later is handed over with a waiting time, see RunAfter and
+    /// RunOnUiThreadAfter. This holds no thread during the wait, unlike a task that sleeps.
+    /// RunOnUiThreadAfter ends in RunOnUiThread, so the background exception applies to it too.
     /// </summary>
     public abstract class TaskRunner : ITaskRunner {
-        public static ITaskRunner Current { get; private set; }
+        /// <summary>
+        /// The runner that was created last. It is typed as the class because ITaskRunner
+        /// does not offer the delayed starts.
+        /// </summary>
+        public static TaskRunner Current { get; private set; }
 
         internal IUiThreadSynchronizer UiSynchronizer { get; private set; }
 
@@ -66,6 +75,28 @@
             UiSynchronizer.RunOnUiThread(taskAction);
         }
 
+        /// <summary>
+        /// Starts the action as an ordinary task once the waiting time is over.
+        /// Can be called from any thread, including the UI thread.
+        /// </summary>
+        /// <param name="milliseconds">Waiting time, zero or more.</param>
+        /// <param name="taskAction">Action to run as a task.</param>
+        /// <returns>A handle to call off the start while it is still waiting.</returns>
+        public DelayedTask RunAfter(int milliseconds, Action taskAction) {
+            return new DelayedTask(milliseconds, () => Run(taskAction));
+        }
+
+        /// <summary>
+        /// Same as RunAfter, but the action runs on the UI thread.
+        /// </summary>
+        public DelayedTask RunOnUiThreadAfter(int milliseconds, Action taskAction) {
+            return RunAfter(milliseconds, () => RunOnUiThread(taskAction));
+        }
+
+        /// <summary>
+        /// With delay set, the action takes a detour through a task before it goes to the UI
+        /// thread. This is no defined waiting time, use RunOnUiThreadAfter for that.
+        /// </summary>
         public void RunOnUiThread(Action taskAction, bool delay)
         {
             if (delay) {
@@ -91,6 +122,9 @@
             return new BackgroundThread(name, threadAction);
         }
 
+        /// <summary>
+        /// Blocks the calling thread. To only start something later, prefer RunAfter.
+        /// </summary>
         public abstract void Sleep(int milliseconds);
 
         protected TaskResult SafeTaskRun(Action taskAction) {
@@ -115,11 +149,65 @@
         }
     }
 
+    /// <summary>
+    /// Handle to work that starts after a waiting time.
+    /// </summary>
+    public sealed class DelayedTask {
+        // Keeps the waiting handles and their timers reachable. A timer that nobody
+        // refers to can be collected before it is due.
+        private static readonly HashSet<DelayedTask> Waiting = new HashSet<DelayedTask>();
+
+        private readonly Action _start;
+        private readonly Timer _timer;
+
+        internal DelayedTask(int milliseconds, Action start) {
+            if (milliseconds < 0) {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            _start = start;
+            _timer = new Timer(OnDue, null, Timeout.Infinite, Timeout.Infinite);
+            lock (Waiting) {
+                Waiting.Add(this);
+            }
+            // Armed last, so that even a wait of zero finds the handle in the set.
+            _timer.Change(milliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Calls off the start. Returns false if the wait is already over or was called off
+        /// before; work whose wait is over still runs.
+        /// </summary>
+        public bool Cancel() {
+            return StopWaiting();
+        }
+
+        private void OnDue(object state) {
+            if (StopWaiting()) {
+                _start();
+            }
+        }
+
+        // True for one caller only, either the timer or Cancel.
+        private bool StopWaiting() {
+            lock (Waiting) {
+                if (!Waiting.Remove(this)) {
+                    return false;
+                }
+            }
+            _timer.Dispose();
+            return true;
+        }
+    }
+
     public class TaskRunnerThreadPool : TaskRunner {
         public TaskRunnerThreadPool(IUiThreadSynchronizer uiSynchronizer)
             : base(uiSynchronizer) {
         }
 
+        /// <summary>
+        /// Returns at once on the UI thread, which must not block. Use RunOnUiThreadAfter there.
+        /// </summary>
         public override void Sleep(int milliseconds) {
             if (!UiSynchronizer.IsOnUiThread()) {
                 Thread.Sleep(milliseconds);
